When the user gives a new name in the rename dialog, the files are moved to that name plus a number without checking whether another file already has it. A picture in the same folder, even one from the same selection, can be overwritten or can make the rename fail. A failure partway also leaves some files renamed and others not.

Renaming should never land on a different existing file; taken numbers should be skipped, even for a single file. If a file cannot be renamed, those already renamed should get their old names back and the error should still surface. Without a clash, names stay as today.

The rename step works out each target purely from the typed name, the file's own folder and extension, and its position in the list. The first file gets the bare name, the file at index i gets the name followed by i, and each one goes straight to FileUtils.Move. Nothing between building the path and moving the file asks whether that path is already occupied. That is the cause of the first problem: the numbering knows about the selection's order but not about the folder.

The clash does not even need an unrelated file. Take C:\Scans\a.jpg and C:\Scans\Wedding.jpg, with "Wedding" typed. Today a.jpg is sent to C:\Scans\Wedding.jpg, which is the second selected file. I still have to check whether FileUtils.Move replaces an existing target or throws, but both outcomes are bad. If it throws, the rename stops there. If it replaces, the second picture is gone, the next move takes the first picture on to Wedding1.jpg, and the list handed to CopySelectedFiles starts with a Wedding.jpg that no longer exists.

The second problem is what a failure leaves behind. The new paths are collected in a local list, and mediaFiles is only replaced once every move has succeeded. If the third of five moves throws, two files already carry new names on disk while the selection still holds the old ones. The categories are not saved and nothing is copied, so the user ends up with a half-renamed folder.

I want the choice of a free number to sit in RenameTempFile, because that is where the folder and the extension of each file are known. It tries the current number, builds the full path, and moves on to the next number while a different file exists there. Number 0 stands for the bare name, so the first file follows the same rule as the rest instead of being a special case. The number is passed by reference and always ends one past the one used, so the next file continues from there.

Sharing one running number is a deliberate choice over restarting each file from its index. Suppose a.jpg, b.png and c.jpg are renamed to "Wedding" in a folder that already has an unrelated Wedding1.png. Today the targets are Wedding.jpg, Wedding1.png and Wedding2.jpg, and the middle one hits the stray file. With the running number they become Wedding.jpg, Wedding2.png and Wedding3.jpg. Starting again from the index would give Wedding2.png and Wedding2.jpg, which is legal but puts the same number on two pictures and blurs the order. Without the stray file the running number equals the index each time, so the familiar result is unchanged.

I also considered computing every target before moving anything. That would need extra bookkeeping for names promised but not yet on disk, and for names about to be vacated. Checking the disk just before each move is simpler, because the earlier moves have already happened and the folder itself is the record. The cost is that a name held by a later selected file counts as taken: in the first example the result is Wedding1.jpg and Wedding2.jpg, with no bare Wedding.jpg. I accept that, since both pictures survive and keep their order.

A file must not be blocked by itself. If the second selected file is already called Wedding1.jpg, its own target exists, but it is the same file, so it should keep that name rather than jump to Wedding2.jpg. Source and target always share a folder, so comparing the file names is enough, and ignoring case fits how Windows treats them. A folder that happens to have the target's name is not detected by File.Exists; if the move then fails, the restoring path deals with it.

For the failure case, a method that handles the whole list can keep the paths moved so far and, on any exception, send them back before rethrowing. The order matters. Wedding1.jpg may become Wedding.jpg and then b.jpg may take the vacated Wedding1.jpg, so restoring has to run from the last moved file to the first. If a move back fails as well, that newer error escapes and the restoring stops. I prefer this to swallowing it, because at that point the folder really is in a mixed state, and pressing on could put a file onto a name that is still occupied.

The typed name keeps its present treatment: the folder part and the last dotted part are dropped, so "Mom.v2" still yields "Mom.jpg" for a JPEG. Taking that stem once and appending the number gives the same text as the current route of inserting the number before the dotted part and stripping it afterwards. ScannerController and SlideShowController both create this controller through a ControlledWorkItem, and they need no change because no public signature is affected.

Tests should use a real temporary folder. They should pin the clash-free sequence Wedding.jpg, Wedding1.png, Wedding2.jpg, the stray Wedding1.png case, the selection that contains its own target, and a single file whose bare name is taken, which should become Wedding1.jpg. Another should make a later move fail, for instance by holding that source file open, and assert that every earlier file is back under its old name and that the exception reaches the caller. The contents should be compared as well as the names, since an overwritten picture can hide behind a correct-looking file name.

@@ -1,8 +1,9 @@
 /*
  * Runs the media copy flow with a rename step. It clears "SelectedMedia" at both work-item levels
  * and lets the base Run fill "SelectedMediaFiles". It then shows RenameAndCategorizeView, seeded
- * with the first file's name. On OK, a changed name moves the files on disk to numbered names,
- * then categories are saved and the files are copied. On Cancel, CopyFilesCancelled runs instead.
+ * with the first file's name. On OK, a changed name moves the files on disk to numbered names that
+ * no other file holds; if a move fails, the moved files go back and the error is passed on. Then
+ * categories are saved and the files are copied. On Cancel, CopyFilesCancelled runs instead.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -48,14 +49,9 @@
                         {
                             // With the name "Wedding" and the files a.jpg, b.png and c.jpg, the
                             // results are Wedding.jpg, Wedding1.png and Wedding2.jpg. Each file
-                            // keeps its own folder and extension.
-                            List<string> temp = new List<string>(mediaFiles.Count);
-                            temp.Add(RenameTempFile(mediaFiles[0], dlg.Filename));
-                            for (int i = 1; i < mediaFiles.Count; i++)
-                            {
-                                temp.Add(RenameTempFile(mediaFiles[i], Path.GetFileNameWithoutExtension(dlg.Filename) + i.ToString() + Path.GetExtension(dlg.Filename)));
-                            }
-                            mediaFiles = temp;
+                            // keeps its own folder and extension. A number whose name belongs to
+                            // another file is skipped.
+                            mediaFiles = RenameTempFiles(mediaFiles, dlg.Filename);
                         }
                         SaveSelectedCategories();
                         CopySelectedFiles(mediaFiles);
@@ -71,16 +67,54 @@
         /// <summary>
         /// Moves the file within its own directory and returns the new path, which replaces the old
         /// one in the list. GetFileNameWithoutExtension strips any folder part and the last dotted
-        /// part of the typed name, so "Mom.v2" plus ".jpg" becomes "Mom.jpg".
+        /// part of the typed name, so "Mom.v2" plus ".jpg" becomes "Mom.jpg". The search for a free
+        /// name starts at the given number, which ends up one past the number used.
         /// </summary>
-        private string RenameTempFile(string originalName, string changedName)
+        private string RenameTempFile(string originalName, string changedName, ref int number)
         {
             string directory = Path.GetDirectoryName(originalName);
             string extension = Path.GetExtension(originalName);
-            string temp = string.Format("{0}{1}", Path.GetFileNameWithoutExtension(changedName), extension);
-            string renamedTempFile = Path.Combine(directory, temp);
+            string baseName = Path.GetFileNameWithoutExtension(changedName);
+            string renamedTempFile;
+            do
+            {
+                // Number 0 stands for the typed name without a number.
+                string suffix = number == 0 ? string.Empty : number.ToString();
+                renamedTempFile = Path.Combine(directory, string.Format("{0}{1}{2}", baseName, suffix, extension));
+                number++;
+            }
+            // The file's own current name does not count as taken.
+            while (File.Exists(renamedTempFile) &&
+                !string.Equals(Path.GetFileName(renamedTempFile), Path.GetFileName(originalName), StringComparison.OrdinalIgnoreCase));
             FileUtils.Move(originalName, renamedTempFile);
             return renamedTempFile;
+        }
+
+        /// <summary>
+        /// Renames the files in list order and returns their new paths. If one cannot be renamed,
+        /// the files already moved get their old names back and the error is rethrown.
+        /// </summary>
+        private IList<string> RenameTempFiles(IList<string> originalNames, string changedName)
+        {
+            List<string> renamed = new List<string>(originalNames.Count);
+            int number = 0;
+            try
+            {
+                foreach (string originalName in originalNames)
+                {
+                    renamed.Add(RenameTempFile(originalName, changedName, ref number));
+                }
+            }
+            catch
+            {
+                // Last to first, because a later file may hold a name that an earlier one gave up.
+                for (int i = renamed.Count - 1; i >= 0; i--)
+                {
+                    FileUtils.Move(renamed[i], originalNames[i]);
+                }
+                throw;
+            }
+            return renamed;
         }
 
         public string DialogTitle { get; set; }
